In the comparison chart, extra tickers can go missing without a word. Any ticker after the eighth is dropped in both the percent and dollar views. One without data vanishes from the dollar view, while in the percent view it keeps a legend entry with no line behind it. Users can't tell a ticker that has no data from one that didn't fit. In both views, leave tickers without data out of the legend, and have the chart name in its footer every extra ticker it couldn't draw and why. Hide the footer when there is nothing to report.

DisplayCorrectPresentation has two nearly identical loops over setOfAdditionalTickers. One runs in the percent view when line2 is active, the other in the dollar view when line6 is active. Each walks the tickers by index, picks a series through a switch with cases 0 to 7, builds a title and turns the series on. The percent loop uses the even series line12 to line26, the dollar loop the odd ones line13 to line27.

The first gap is the switch. It has no default case, so for index 8 and above line stays null and the block under the null check is skipped. The ninth ticker then produces no line, no title and no message. The comment above the percent loop says as much, but only a reader of the code ever learns it.

The second gap is that the loops disagree about empty series. The dollar loop asks for line.XValues.Count > 0 before it turns a line on, so an empty ticker simply isn't there. The percent loop checks only for null, so an empty ticker becomes an active series with a title. Since the legend style is Series, that gives a legend entry with nothing drawn for it.

Take the extras ABC and XYZ, where XYZ has no points. Today the percent view lists both, with XYZ titled something like "XYZ % Growth" over an empty line, and the dollar view lists ABC alone. With the new code both views list ABC alone and the footer reads "No data: XYZ".

Now take ten extras that all have data, the last two being IDX and IDY. Today the first eight are drawn and the other two leave no trace in either view. With the new code the same eight are drawn and the footer reads "Not drawn, only 8 extra tickers fit: IDX, IDY". If one of the first eight were also empty, the two messages would share the footer, separated by a semicolon.

I want both views to obey one rule, so I move the loop into a single private method, ShowAdditionalTickerLines, which takes the slot series in order. The percent branch passes the eight even lines and the dollar branch the eight odd ones. Adding the reporting to both loops would work too, but it would mean two copies of the same bookkeeping beside two copies of a long switch, and the copies have already drifted apart on the empty check. The limit also becomes the number of lines passed in, so the figure in the message can't disagree with the slots that exist.

For the place of the message, a dialog is the obvious alternative, but this method decides what is visible on every redraw, so a box would come up again and again for the same ticker. Putting the text in a series title would need an active series to carry it, which is exactly the empty legend entry I want to remove. The chart's own footer stays with the picture and needs no new control.

The footer has to be hidden before any branch decides anything. Otherwise a note from a percent view would linger after a switch to intraday data, to the relative line, or to a chart whose compareCode is "NONE". I hide it next to the legend style setting, ahead of the intraday part, and the new method shows it again only when it has collected something. Hiding is enough, because the text is always rewritten before the footer is made visible.

When line2 or line6 is inactive the extra tickers still aren't drawn, and I don't report them. In that case the whole comparison is off because of the chosen view or compare code, which is different from a single ticker failing to appear. A footer listing every extra ticker in relative mode would be noise. The conditions around the two calls therefore stay as they are.

The title text also stays the same. Both loops already build it identically: the name from GetTickerName, the ticker in brackets if the name doesn't contain it, then "% Growth". That wording is questionable in the dollar view, but it is a separate matter and I keep it. The one difference inside the method is that the name is looked up once and reused, which gives the same string as long as the lookup returns the same name twice.

The emptiness test is the dollar loop's count of X values, now applied to the percent lines too. The method's own summary says to call it after the series have been filled, and the dollar loop already relies on that. If some path fills the percent lines only after this method has run, those tickers would now be reported as empty, so the order of calls still has to be checked for the percent lines. I expect it to hold, since the dollar lines depend on the same order.

One more thing to confirm is that nobody else writes to the footer of topChart. If another part of the holder uses it, hiding it here would take that text away. The footer also needs some room below the plot when it is visible, which I accept because that happens only when a ticker is missing.

No caller has to change. Other parts of TechnicalLevelHolder call DisplayCorrectPresentation() without arguments, and its signature stays as it is. The surprise holders that embed a TechnicalLevelHolder will show the footer too if they ever use extra tickers, which is the right outcome for them. The new method collects names in a List<string>, so the file needs System.Collections.Generic. The comments that describe the percent loop as unchecked have to go, and the summary should mention the footer.

A test should cover each view with eight extras that have data and expect eight active lines and a hidden footer, then with nine and expect the ninth ticker alone in the message. It should also give one empty series in the middle and check that its slot is left inactive while the later tickers keep their own lines, because slots go by position and are not closed up. Finally, it should produce a note and then switch to relative mode and to intraday, checking that the footer is hidden in both.

@@ -3,13 +3,15 @@
  * the view, and how all series are shifted by one common delta. SetTopState turns the
  * relative/absolute button state into holderTopState, and CalculateRelativeLine fills line3 from
  * tblRelative. DisplayCorrectPresentation reads frequency, topState, holderTopState and
- * context.compareCode to decide which lines are active. Toolbar and menu handlers change topState,
+ * context.compareCode to decide which lines are active, and the chart footer names the extra
+ * tickers that could not be drawn. Toolbar and menu handlers change topState,
  * showPricePlusDividends or context.compareCode, call DoDisplay to redraw, and then reapply the
  * scale. CalculateCommonDeltaAndShiftAllUp stores its shift in commonDeltaPanelOne and
  * ShiftAllDownByCommonDelta undoes it, so the two are meant to be called as a pair, up first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics;
@@ -85,7 +87,7 @@
     /// Decides which top-chart series are visible. It clears the news points, turns every series
     /// off, and then turns on only those that suit the current frequency and view. Call it after
     /// the series have been filled, because several lines are switched back off when they have no
-    /// data.
+    /// data. The chart footer is shown only when an extra ticker could not be drawn.
     /// </summary>
     void DisplayCorrectPresentation()
     {
@@ -121,6 +123,9 @@
       line27.Active = false;
 
       topChart.Legend.LegendStyle = Steema.TeeChart.LegendStyles.Series;
+      // A note about undrawn tickers from the previous view must not outlive it.
+      // ShowAdditionalTickerLines shows the footer again when it has something to report.
+      topChart.Footer.Visible = false;
 
       // Intraday data skips the percent/dollar logic. Only line4 and line5 are shown, on both axes
       // with two decimals, and each stays on only if it has Y values.
@@ -166,57 +171,9 @@
               line2.Active = (string.CompareOrdinal(context.compareCode, "NONE") != 0);
               break;
           }
-          // Extra tickers are shown only when the main compare line is on. Slots 0 to 7 map to
-          // line12, line14 … line26, and tickers past index 7 get no line. These lines are turned
-          // on without a data check, and the empty-series cleanup at the end does not cover them.
+          // Extra tickers are shown only when the main compare line is on.
           if (line2.Active)
-          {
-            for (int i = 0; i < setOfAdditionalTickers.Count; i++)
-            {
-              string ticker = setOfAdditionalTickers[i];
-              Steema.TeeChart.Styles.Line line = null;
-              switch (i)
-              {
-                case 0:
-                  line = line12;
-                  break;
-                case 1:
-                  line = line14;
-                  break;
-                case 2:
-                  line = line16;
-                  break;
-                case 3:
-                  line = line18;
-                  break;
-                case 4:
-                  line = line20;
-                  break;
-                case 5:
-                  line = line22;
-                  break;
-                case 6:
-                  line = line24;
-                  break;
-                case 7:
-                  line = line26;
-                  break;
-              }
-              if (line != null)
-              {
-                // Title example for ticker "ABC": if GetTickerName returns "Alpha Corp", the title
-                // becomes "Alpha Corp (ABC) % Growth". If the name already contains "ABC", only "
-                // % Growth" is appended.
-                String title = CommonFunctions.GetTickerName(ticker);
-                if (!title.Contains(ticker))
-                  title = string.Format("{0} ({1}) % Growth", CommonFunctions.GetTickerName(ticker), ticker);
-                else
-                  title = title + " % Growth";
-                line.Active = true;
-                line.Title = title;
-              }
-            }
-          }
+            ShowAdditionalTickerLines(line12, line14, line16, line18, line20, line22, line24, line26);
           break;
         // The dollar view uses line7 and line6 in place of line1 and line2, with two-decimal plain
         // labels. Relative mode again shows only line3.
@@ -237,53 +194,9 @@
               line6.Active = (string.CompareOrdinal(context.compareCode, "NONE") != 0);
               break;
           }
-          // Slots 0 to 7 map to line13, line15 … line27. Unlike the percent branch, a line is
-          // turned on only if it already has X values.
+          // The same rule as in the percent view, with the odd-numbered lines.
           if (line6.Active)
-          {
-            for (int i = 0; i < setOfAdditionalTickers.Count; i++)
-            {
-              string ticker = setOfAdditionalTickers[i];
-              Steema.TeeChart.Styles.Line line = null;
-              switch (i)
-              {
-                case 0:
-                  line = line13;
-                  break;
-                case 1:
-                  line = line15;
-                  break;
-                case 2:
-                  line = line17;
-                  break;
-                case 3:
-                  line = line19;
-                  break;
-                case 4:
-                  line = line21;
-                  break;
-                case 5:
-                  line = line23;
-                  break;
-                case 6:
-                  line = line25;
-                  break;
-                case 7:
-                  line = line27;
-                  break;
-              }
-              if (line != null && line.XValues.Count > 0)
-              {
-                String title = CommonFunctions.GetTickerName(ticker);
-                if (!title.Contains(ticker))
-                  title = string.Format("{0} ({1}) % Growth", CommonFunctions.GetTickerName(ticker), ticker);
-                else
-                  title = title + " % Growth";
-                line.Active = true;
-                line.Title = title;
-              }
-            }
-          }
+            ShowAdditionalTickerLines(line13, line15, line17, line19, line21, line23, line25, line27);
           break;
       }
       // A main line chosen above is switched off again when it has no Y values, for example line2
@@ -295,6 +208,49 @@
       if (line7.YValues.Count == 0) line7.Active = false;
 
       InitNewsPoints();
+    }
+
+    /// <summary>
+    /// Turns on one line per additional ticker, by position in setOfAdditionalTickers. Tickers
+    /// without data and tickers beyond the last slot get no line and are named in the chart footer.
+    /// </summary>
+    private void ShowAdditionalTickerLines(params Steema.TeeChart.Styles.Line[] slots)
+    {
+      List<string> withoutData = new List<string>();
+      List<string> withoutSlot = new List<string>();
+      for (int i = 0; i < setOfAdditionalTickers.Count; i++)
+      {
+        string ticker = setOfAdditionalTickers[i];
+        if (i >= slots.Length)
+        {
+          withoutSlot.Add(ticker);
+          continue;
+        }
+        if (slots[i].XValues.Count == 0)
+        {
+          withoutData.Add(ticker);
+          continue;
+        }
+        // Title example for ticker "ABC": if GetTickerName returns "Alpha Corp", the title becomes
+        // "Alpha Corp (ABC) % Growth". If the name already contains "ABC", only " % Growth" is
+        // appended.
+        String title = CommonFunctions.GetTickerName(ticker);
+        if (!title.Contains(ticker))
+          title = string.Format("{0} ({1}) % Growth", title, ticker);
+        else
+          title = title + " % Growth";
+        slots[i].Active = true;
+        slots[i].Title = title;
+      }
+
+      List<string> notes = new List<string>();
+      if (withoutData.Count > 0)
+        notes.Add("No data: " + string.Join(", ", withoutData));
+      if (withoutSlot.Count > 0)
+        notes.Add(string.Format("Not drawn, only {0} extra tickers fit: {1}", slots.Length, string.Join(", ", withoutSlot)));
+      if (notes.Count == 0) return;
+      topChart.Footer.Text = string.Join("; ", notes);
+      topChart.Footer.Visible = true;
     }
 
     /// <summary>
